The world-cup messages hold bets, last match results and the rank list as bare lists. To show a player their own stake on each outcome, their result from the previous match or their place in the ranking, every screen has to walk those lists itself and decide alone how to treat repeated entries or a missing player. We want the messages to answer these questions directly for a given character guid. Repeated entries should add up, and a zero result must be distinguishable from having taken no part. What is sent over the wire must stay exactly as it is.

The world-cup contracts only store data. WELTATROWorldCupData ends with RankList, a public list of WELTATROWorldCupRankUnit. The current match ends with Team2WinList and DrawList, both lists of WELTATROWorldCupBetUnit, and the previous match ends with ResultData, a list of WELTATROWorldCupBetLastUnit. After each of those fields the class simply closes. Nothing there answers the question a betting screen asks first, which is what this particular player has staked, won or placed.

Each caller therefore has to write its own loop, and each loop has to settle the same small questions. Does a guid that occurs twice mean two stakes or a mistake? Does a missing guid mean zero, or something else? Does a place start at zero or at one? Two screens that answer differently show the same player different numbers, and nothing in the contracts would tell anyone which one is right. The messages own these lists, so I think the answers belong next to them.

The wire format is the hard constraint. Members reach it through a ProtoMember tag, as DrawList does with tag 4 and RankList with tag 3. A plain method carries no such tag, so protobuf-net has nothing to write for it. That rules out the tempting alternative of having the sender fill in a ready-made "my stake" field: it would need a new tag, both ends would have to agree on it, and it would repeat information that the lists already contain. I also avoid any member name ending in Specified, because protobuf-net gives that suffix a meaning of its own.

For the current match I add one method per outcome: GetTeam1WinPoint, GetTeam2WinPoint and GetDrawPoint. A single method taking an outcome number would need a numbering that these lines do not define, and a caller could easily pass the wrong one. Three named methods mirror the three lists and leave nothing to guess. All three delegate to a static SumPoint on WELTATROWorldCupBetUnit, so the rule for matching and adding exists once for bets.

SumPoint adds every matching entry instead of stopping at the first. The list type enforces no key, so a character who bets twice on the same outcome may well own two entries. Take a Team1WinList holding guid 1001 with 50 points, guid 1002 with 30, and guid 1001 again with 20. Today the message offers only those three rows, and a caller that stops at the first hit shows 50. With the new method, GetTeam1WinPoint(1001) gives 70, GetTeam1WinPoint(1002) gives 30, and an unknown guid gives 0.

The total is a long although a single entry is an int. The backing field _WorldCupPoint is an int, so entries of 2000000000 and 500000000 are each representable, yet their sum in 32 bits would wrap to -1794967296 in the default unchecked arithmetic. In 64 bits it is 2500000000. Stakes that large are probably unrealistic, but the wider type costs nothing here and spares every caller the thought.

For the previous match a bare number is not enough. A character who took part and came away with 0 points is in a different situation from one who has no entry at all, and a screen probably wants to word those two cases differently. GetResultPoint therefore returns a bool saying whether any entry matched, and hands the sum out through a second parameter. With a ResultData of guid 1001 at 0 points, asking for 1001 gives true and 0, while asking for 1002 gives false and 0. For open bets I keep the simpler form, since a stake of nothing and no stake read the same to a player.

WELTATROWorldCupBetLastUnit has the same wire members as the bet unit but is deliberately a separate contract, so that the two can change apart. I considered an interface or a shared base class to reuse SumPoint for both. A base class can affect how protobuf-net models a type, and either route ties together two contracts that their own comment keeps independent. One short loop in the previous-match class is the cheaper price. Because the bet unit now carries a helper that its sibling lacks, the comment comparing them should say that the wire shape is the same, not the whole shape.

The place in the ranking comes from the position in RankList, counted from one, with 0 for a guid that is absent. I could instead count how many rows have more points, but the comment on WELTATROWorldCupRankUnit says that row order is whatever the sender writes. Following that order keeps a player's own place in step with the row they see when the list is drawn as received. With rows for guids 7, 1001 and 9, GetRank(1001) gives 2 and GetRank(55) gives 0. If a guid is repeated, the first and therefore best position wins. The row comment gains a sentence saying that the lookup relies on the order, since anyone who reorders the list now changes the answer.

One caller is worth keeping in mind: WorldCupRankListUI creates a WELTATROWorldCupRankUnit and sets its CharGuid to -1, which is probably a marker for a player without a row. GetRank does not treat -1 specially. It gives 0 unless such a row has actually been put into RankList, and that seems the correct reading either way.

Existing callers keep compiling, because every field stays in place with its name, type and initial empty list, and the additions are only methods. The empty lists also mean that a freshly built message answers 0 or false without a null check. I leave a list that someone has explicitly set to null to fail as it would in a caller's own loop. The introductory comment at the top describes the contracts as pure data, so it should mention the lookups and the fact that they never travel.

A test should pin down the repeated guid giving 70, the isolation of the three outcomes from one another, the sum beyond the int range, the difference between a zero result and no entry, and the one-based place with 0 for absence. The most valuable check is that serialising a filled WELTATROWorldCupData gives the same bytes before and after calling the lookups, and that those bytes match what the contracts produce today.

@@ -7,7 +7,8 @@
  * one pattern: the setter stores into a public backing field and raises a private HasVal flag, and
  * a companion XSpecified getter reports that flag. Nested messages are reached through List<T>
  * fields or message-typed properties, for example WELTATROWorldCupData → WELTATROWorldCupMatchData
- * → WELTATROWorldCupBetUnit.
+ * → WELTATROWorldCupBetUnit. The world-cup messages also offer lookup methods by character guid.
+ * These are plain methods without a ProtoMember tag, so nothing they compute goes on the wire.
  */
 using System;
 using ProtoBuf;
@@ -957,6 +958,22 @@
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, IsPacked = false)]
         public List<WELTATROWorldCupRankUnit> RankList = new List<WELTATROWorldCupRankUnit>();
+
+        /// <summary>
+        /// Returns the place of charGuid in RankList, counted from 1 in the order the sender wrote
+        /// the rows. Returns 0 if the character has no row.
+        /// </summary>
+        public int GetRank(long charGuid)
+        {
+            for (int i = 0; i < RankList.Count; i++)
+            {
+                if (RankList[i].CharGuid == charGuid)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -1007,6 +1024,25 @@
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, IsPacked = false)]
         public List<WELTATROWorldCupBetUnit> DrawList = new List<WELTATROWorldCupBetUnit>();
+
+        /// <summary>
+        /// The points charGuid has staked on one outcome, with repeated entries added up. Each of
+        /// the three methods reads only its own list and returns 0 if the character is not in it.
+        /// </summary>
+        public long GetTeam1WinPoint(long charGuid)
+        {
+            return WELTATROWorldCupBetUnit.SumPoint(Team1WinList, charGuid);
+        }
+
+        public long GetTeam2WinPoint(long charGuid)
+        {
+            return WELTATROWorldCupBetUnit.SumPoint(Team2WinList, charGuid);
+        }
+
+        public long GetDrawPoint(long charGuid)
+        {
+            return WELTATROWorldCupBetUnit.SumPoint(DrawList, charGuid);
+        }
     }
 
     /// <summary>
@@ -1031,6 +1067,25 @@
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, IsPacked = false)]
         public List<WELTATROWorldCupBetLastUnit> ResultData = new List<WELTATROWorldCupBetLastUnit>();
+
+        /// <summary>
+        /// Returns whether charGuid has an entry in ResultData. point receives the sum of its
+        /// entries, so a result of 0 can be told apart from a character without any entry.
+        /// </summary>
+        public bool GetResultPoint(long charGuid, out long point)
+        {
+            bool found = false;
+            point = 0;
+            for (int i = 0; i < ResultData.Count; i++)
+            {
+                if (ResultData[i].CharGuid == charGuid)
+                {
+                    point += ResultData[i].WorldCupPoint;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
     [global::MessageAttribute(1985)]
@@ -1065,10 +1120,28 @@
         }
         private bool WorldCupPointHasVal;
         public int _WorldCupPoint;
-    }
-
-    /// <summary>
-    /// Same shape as WELTATROWorldCupBetUnit but a separate contract, so the two can change apart while
+
+        /// <summary>
+        /// Adds up the points of every entry in betList that belongs to charGuid. The bet lists are
+        /// not keyed, so one character may own several entries. The sum is 64-bit and does not wrap
+        /// when it passes the int range.
+        /// </summary>
+        public static long SumPoint(List<WELTATROWorldCupBetUnit> betList, long charGuid)
+        {
+            long total = 0;
+            for (int i = 0; i < betList.Count; i++)
+            {
+                if (betList[i].CharGuid == charGuid)
+                {
+                    total += betList[i].WorldCupPoint;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Same wire shape as WELTATROWorldCupBetUnit but a separate contract, so the two can change apart while
     /// staying on distinct message ids.
     /// </summary>
     [global::MessageAttribute(1986)]
@@ -1104,7 +1177,8 @@
 
     /// <summary>
     /// One rank row with a required guid, name and point value. Row order in RankList is whatever
-    /// the sender writes, since this class does no sorting.
+    /// the sender writes, since this class does no sorting. WELTATROWorldCupData.GetRank relies on
+    /// that order, so reordering the list changes the places it returns.
     /// </summary>
     [global::MessageAttribute(1987)]
     [global::ProtoBuf.ProtoContract()]
